Linking the L and R gain sliders in the volume dialog currently forces both channels to the same value. As soon as a linked slider moves, the other one snaps to match, so any balance the user set by hand, or that Auto-balance produced, is lost. Auto-balance also switches linking off, which leaves no way to raise or lower the overall level while keeping the balance. Linked sliders should move together by the same amount and keep their L/R difference, even at the ends of a slider's range. A double-click reset while linked should return both channels to 0 dB.

Today the link between the two stereo sliders is absolute. When Slider1 changes and LinkCheck is checked, OnSlider1Changed assigns Slider2.Value = Slider1.Value, and OnSlider2Changed does the mirror copy. The _suppressLink flag only stops the echoed ValueChanged from copying back. So "linked" means "equal", and whatever difference existed between L and R is wiped out on the first linked move.

That clashes with the dialog's other stereo feature. OnAutoBalance computes two different gains, for example L at -20 dB RMS and R at -14 dB RMS giving +3 and -3. It has to set LinkCheck.IsChecked = false before assigning them, because otherwise the next slider move would collapse both back to one value. The result is a balanced pair the user cannot adjust as a unit. To make the whole thing 2 dB louder they must nudge each slider separately and watch that they stay in step. The same happens with a balance set by hand: checking the box and then touching either slider destroys it.

What I want is a relative link. A linked move on one slider shifts the other by the same delta, so the offset between them survives. The ValueChanged handlers already receive RoutedPropertyChangedEventArgs<double> with OldValue and NewValue, so the step is available without keeping any extra state. I don't need to cache the last known value of each slider myself, which would be one more thing to keep in sync with the re-entrant writes.

The awkward part is the range limit. WPF coerces a Slider's Value into [Minimum, Maximum]. If I blindly add the delta to the follower, it gets clamped at its limit while the driving slider carries on, and the offset quietly shrinks. To keep the offset intact I limit the step to what the follower can take. I compute the follower's target with Math.Clamp against its own Minimum and Maximum, and take the allowed delta as that target minus its current value. If the allowed delta is smaller than the requested one, I pull the driving slider back to oldValue plus the allowed delta. In effect a linked pair stops moving as soon as either side hits a stop, which is how a ganged fader behaves.

Pulling the source back happens inside the source's own ValueChanged handler, so it re-enters that handler. That is why the write is wrapped in _suppressLink = true. The re-entered call sees the flag, skips the linking, and only refreshes its label and the preview. The outer call then continues. For that reason I move the label write after the link handling, so the outer call writes Value1.Text or Value2.Text from the slider's final, possibly pulled-back, value. The comparison between allowed and requested delta uses a tiny tolerance. Floating-point subtraction of "target minus current" can differ from the original delta in the last bits, and I don't want to rewrite the source for that. Even if it did, the rewrite would land on essentially the same value and be harmless.

Both handlers share this logic, so I put it in one helper that takes the driving slider, the follower, and the old and new values. That needs the Slider type by name, and only System.Windows.Controls.Primitives is imported. I add System.Windows.Controls, which is where Slider lives. The helper checks !_stereo first, the same short-circuit order the old condition had. During InitializeComponent _stereo is still false, so the helper returns before LinkCheck is touched, which may not exist yet at that point. I keep the per-handler label writes rather than a shared "refresh both labels" method for a similar reason. Slider1's ValueChanged can fire during InitializeComponent before Value2 is created, and writing Value2.Text from there could hit null.

One consequence of relative linking is the double-click reset. The thumbs' MouseDoubleClick currently sets that slider to 0. With the new link, resetting L from +3 to 0 would move R by -3 too, keeping the offset, so the pair would never reach a neutral state. A reset is meant to mean "no gain". So when stereo and linked, a double-click on either thumb sets both sliders to 0 dB under _suppressLink. When unlinked, or in the non-stereo case, only the clicked slider resets, as before. The two assignments go through the normal ValueChanged handlers, so labels and the peak/RMS preview update the usual way. Where a slider is already at 0, nothing changes and its label is already right. The comment above the Loaded hookup, which says a double-click resets "that slider", has to describe the linked case as well.

OnAutoBalance no longer needs to unlink. It still wraps its two assignments in _suppressLink so that setting L to gainL doesn't drag R along before R gets its own value. Afterwards the link state is whatever the user had, and if linked, the next move shifts both gains together. I replace the comment that explains the unlinking with one that says why the link is left alone. The later lines that rewrite Value1 and Value2 and call UpdatePeakInfo stay as they are.

I also considered a different option. I could keep the absolute link and have Auto-balance leave linking on with some special case. But that would still snap the sliders together on the next move, which is the very thing that is wrong. Another idea was to store a "link offset" field when the box is checked. That needs a Checked handler this file doesn't have, and the XAML probably doesn't wire one. The delta from the event args gives the same behaviour with no new state, and it also works if the user changes one slider while unlinked and then links again.

A worked example: L at +2 dB, R at -1 dB, link on, and the user drags L to +3. The old code sets R to +3, both equal, and the 3 dB offset is gone. The new code moves R by +1 to 0, so the offset stays at 3 dB, and the preview shows each channel's peak and RMS shifted by its own gain. After Auto-balance on -20 and -14 dB RMS, the gains are +3 and -3. One wheel notch up on L, a fixed 0.01 dB, now gives L +3.01 and R -2.99, where before, had the link been on, R would have jumped to +3.01.

For the limit case, suppose R's maximum is +12 dB (the real range comes from the XAML) and R sits at +11 while L is at +5. A linked +2 step on L can only move R by +1, so R goes to +12 and L is pulled back from +7 to +6. The offset stays at 6 dB. Under the old code, R would simply have been set to +7.

Mono and multichannel are untouched. _stereo is false, the helper returns immediately, ResetGain just zeros Slider1, and OnOk still copies Slider1 to every channel. The stereo branch of OnOk still reads Slider1 and Slider2 directly, so the returned array has the same shape. The caller in MainWindow, which passes the peak and RMS arrays and gets back a float array or null, sees no difference in signature or meaning. Only the values a user ends up with under linking differ, which is the point.

Some behaviours a test should pin down. With link on and unequal sliders, moving either one preserves Slider1.Value minus Slider2.Value. Moving one toward its limit when the partner is nearer its own limit stops both, and the offset stays exact. Auto-balance leaves LinkCheck as it was and still produces the midpoint gains. A linked double-click reset yields 0/0, while an unlinked one resets only the clicked slider. The Value1 and Value2 labels always match the final slider values, including after a pull-back. If the sliders snap to ticks in XAML, which I'd still have to check, the coerced value could differ slightly from the computed one. The pull-back uses the follower's computed target rather than its actual Value after the write, so it could drift slightly even then.

@@ -8,6 +8,7 @@
  */
 using LanteRa.Core;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,8 +32,8 @@
     private readonly int _channels;
     private readonly bool _stereo;
     /// <summary>
-    /// Set while code writes one slider from another, so the echoed ValueChanged event does not
-    /// copy the value back again.
+    /// Set while code moves one slider on behalf of the other, or pulls the dragged slider back to
+    /// keep the linked offset, so the echoed ValueChanged event does not shift the partner again.
     /// </summary>
     private bool _suppressLink;
 
@@ -58,16 +59,16 @@
         UpdatePeakInfo();
 
         // A slider's Thumb exists only once its template is applied, so the lookup waits for
-        // Loaded, and a double-click on the thumb resets that slider.
+        // Loaded, and a double-click on the thumb resets that slider, or both when linked.
         Slider1.Loaded += (_, _) =>
         {
             if (FindThumb(Slider1) is { } t1)
-                t1.MouseDoubleClick += (_, _) => Slider1.Value = 0; // reset to 0 dB
+                t1.MouseDoubleClick += (_, _) => ResetGain(Slider1); // reset to 0 dB
         };
         Slider2.Loaded += (_, _) =>
         {
             if (FindThumb(Slider2) is { } t2)
-                t2.MouseDoubleClick += (_, _) => Slider2.Value = 0;
+                t2.MouseDoubleClick += (_, _) => ResetGain(Slider2);
         };
 
         // Focus the first slider so keyboard input works immediately
@@ -92,28 +93,57 @@
 
     private void OnSlider1Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        // With linking on, Slider2 follows by the same step; writing it re-enters OnSlider2Changed,
+        // which sees _suppressLink and only updates its own label and the preview. The label is
+        // written afterwards because the link may pull Slider1 back at a range limit.
+        MoveLinked(Slider1, Slider2, e.OldValue, e.NewValue);
         Value1.Text = $"{Slider1.Value:+0.00;-0.00;0.00} dB";
-        // With linking on, writing Slider2 re-enters OnSlider2Changed, which sees _suppressLink
-        // and only updates its own label and the preview.
-        if (_stereo && LinkCheck.IsChecked == true && !_suppressLink)
+        UpdatePeakInfo();
+    }
+
+    private void OnSlider2Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        MoveLinked(Slider2, Slider1, e.OldValue, e.NewValue);
+        Value2.Text = $"{Slider2.Value:+0.00;-0.00;0.00} dB";
+        UpdatePeakInfo();
+    }
+
+    /// <summary>
+    /// Relative link: the partner moves by the same step as the source, so the L/R offset is kept.
+    /// When the partner cannot take the whole step within its range, the source is pulled back to
+    /// the step the partner could take, so the offset never shrinks at a limit.
+    /// </summary>
+    private void MoveLinked(Slider source, Slider partner, double oldValue, double newValue)
+    {
+        if (!_stereo || LinkCheck.IsChecked != true || _suppressLink) return;
+        double delta = newValue - oldValue;
+        if (delta == 0) return;
+
+        double target = Math.Clamp(partner.Value + delta, partner.Minimum, partner.Maximum);
+        double allowed = target - partner.Value;
+
+        _suppressLink = true;
+        partner.Value = target;
+        if (Math.Abs(allowed - delta) > 1e-9)
+            source.Value = oldValue + allowed;
+        _suppressLink = false;
+    }
+
+    /// <summary>
+    /// Double-click reset. With linking on, both sliders return to 0 dB together, because moving
+    /// the partner by the same step would keep the old offset and never reach a neutral state.
+    /// </summary>
+    private void ResetGain(Slider slider)
+    {
+        if (_stereo && LinkCheck.IsChecked == true)
         {
             _suppressLink = true;
-            Slider2.Value = Slider1.Value;
+            Slider1.Value = 0;
+            Slider2.Value = 0;
             _suppressLink = false;
-        }
-        UpdatePeakInfo();
-    }
-
-    private void OnSlider2Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        Value2.Text = $"{Slider2.Value:+0.00;-0.00;0.00} dB";
-        if (_stereo && LinkCheck.IsChecked == true && !_suppressLink)
-        {
-            _suppressLink = true;
-            Slider1.Value = Slider2.Value;
-            _suppressLink = false;
-        }
-        UpdatePeakInfo();
+            return;
+        }
+        slider.Value = 0;
     }
 
     private void OnSlider1Wheel(object sender, MouseWheelEventArgs e)
@@ -144,10 +174,9 @@
         float gainL = Math.Clamp(midpoint - l, (float)Slider1.Minimum, (float)Slider1.Maximum);
         float gainR = Math.Clamp(midpoint - r, (float)Slider2.Minimum, (float)Slider2.Maximum);
 
+        // Suppressing the link lets each slider take its own gain. The link state is left as it
+        // is, so a linked pair then moves together and keeps the balanced offset.
         _suppressLink = true;
-        // Unlinking first lets the two sliders take different values instead of one copying the
-        // other.
-        LinkCheck.IsChecked = false;
         Slider1.Value = gainL;
         Slider2.Value = gainR;
         _suppressLink = false;
